The seven-day freshness check in WscUpToDateService is written backwards from the rule it enforces: it builds an expiry moment and needs a comment to explain the boundary. Make it read directly as "the last update is at most seven days old", with the reported results unchanged.

The rule is about age: an engine is up to date while its last update is no more than seven days old. SetUpToDate expresses it indirectly. It adds UpdateDurationBeforeOutdated to UpdatedAt, calls the sum upToDateUntil, and asks whether that moment is at or after now. The reader has to turn this around to recover the rule, and a comment has to point out that the exact boundary still counts. The constant's name is awkward too, since it could be read as how long an update takes, and the outcome lands in a variable called just value.

I prefer to compute the age of the update and compare it with a maximum age. The inclusive limit then follows from "at most", so the comment on the operator is no longer needed and the inclusiveness is documented on the constant, next to the noon example. Keeping the deadline and only swapping the operands would still leave the extra concept of an expiry moment. Moving the comparison into its own method seems excessive for one short expression with a single use here. The constant is private, so renaming it touches nothing outside the class.

Take an update on 1 March at 12:00. At 12:00 on 8 March the present code compares two equal moments with >= and sends true; the new code gets an age of exactly seven days, and <= also gives true. One second later the deadline lies behind now, and the age is seven days and one second, so both send false. An update time ahead of the clock gives a negative age, which stays up to date just as a deadline further in the future does.

One extreme differs: if UpdatedAt is an ordinary .NET date value, which it probably is, adding seven days within the last week of its range throws, while subtracting does not. I accept that, as no real update time lies there. UpdatedAt is still read before the clock, and the result is still sent on every call. A test should pin an age of exactly seven days as true, slightly more as false, and a future update time as true.

@@ -19,9 +19,10 @@
 internal class WscUpToDateService : IContainerScopeService, IDisposable
 {
     /// <summary>
-    /// Example: updated at noon on day 0 means up to date until noon on day 7.
+    /// The greatest age of the last update at which the engine still counts as up to date, inclusive.
+    /// Example: updated at noon on day 0 means up to date through noon on day 7.
     /// </summary>
-    private static readonly TimeSpan UpdateDurationBeforeOutdated = TimeSpan.FromDays(7);
+    private static readonly TimeSpan MaxUpdateAge = TimeSpan.FromDays(7);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
     private readonly IWscProductStatusControl wscProductStatusControl;
@@ -77,12 +78,10 @@
 
     private void SetUpToDate()
     {
-        var upToDateUntil = this.engineInfoProvider.EngineInfo.UpdatedAt + UpdateDurationBeforeOutdated;
-        var now = this.calendarTimeService.GetCurrent();
+        var updatedAt = this.engineInfoProvider.EngineInfo.UpdatedAt;
+        var updateAge = this.calendarTimeService.GetCurrent() - updatedAt;
+        var isUpToDate = updateAge <= MaxUpdateAge;
 
-        // The comparison uses >=, so the exact boundary instant still counts as up to date.
-        var value = upToDateUntil >= now;
-
-        this.wscProductStatusControl.SetUpToDate(value);
+        this.wscProductStatusControl.SetUpToDate(isUpToDate);
     }
 }
